The StayAwake play test packs three subjects into one case: popping a letter with three taps, the held finger, and the won round. A failure in the early part hides everything after it. Its waits for a letter have no limit, so a game in which no letter rises hangs the run instead of failing. The held-finger check also passes if the finger counts for nothing. Each subject should fail on its own, every wait for a letter or for the replay button should end in a clear failure, and a held finger should be shown to count as exactly one tap.

The case named for keeping the sleepers awake really checks three things in a row. It waits for a letter and pops it with three taps, then waits for another and rests a finger on it, and only then plays the round out by tapping whatever has risen. The assertions run in that order, so a broken tap count stops the test before the clock is looked at, and the failure carries the name of the round, which may be perfectly healthy.

The waits are the second problem. Both letter waits are while loops whose only exit is a letter turning up. If letters stop rising, the loop asks for another 0.1 seconds of game time for ever, and the runner sees a hang, not a failed assertion. The comment above the first loop even says there is no time limit. A test whose subject is rising letters ought to report that none rose.

The third weakness is in the held-finger check. It sends four touches without a release, then a release, and asserts only that the letter is still there. That excludes each touch counting separately, since four would exceed the three taps that pop a letter. It does not exclude the hold counting as nothing. Yet the comment claims that a resting finger is one tap, and nothing in the check proves the one.

I split the case into three facts, each starting its own round. Simply bounding the loops in place would cure the hang but leave the masking, and the letter rules would still sit under the round's name. The existing name stays with the part it describes, the whole round, and the two letter rules get names of their own. The cost is two more scene loads, which I accept for failures that point at one rule.

All three begin with the same load, click and two-second wait, so that sequence goes into a small helper. The losing test starts without that last wait, and I leave its start alone, because its timing is not part of this problem. The letter wait becomes a helper too. It keeps the 0.1 second step, gives up after 60 seconds and asserts with a message. Sixty is a generous figure I pick, not one derived from the game; a letter probably rises much sooner.

Take a game in which no letter ever rises. Under the present lines, first stays null after every poll and the while loop never exits. With the bounded helper, t climbs by 0.1 from 0 to 60, which is about 600 polls, and then the test fails saying that no letter rose within 60 seconds. A letter that turns up on the fifth poll is returned right there, so a healthy game does not pay for the limit.

For the held finger, I continue with two ordinary taps on the same letter. Suppose the hold is ignored and counts as 0. Today the letter survives the four touches and the check passes. With two further taps the total is only 2, the letter stays up, and the final assertion fails. If the hold counts as 1, the total is 3 and the letter goes. If every touch counts, the total is 4 and the existing assertion should catch it, as it does now. Together the two assertions pin the value from both sides.

I considered reading zClicks after the hold instead, since the three-tap check already compares it with 3. That number alone does not tell me whether it moves with every tap or is settled some other way, so I would be resting a new check on a guess. Watching the letter pop relies only on what the test already states, namely that three taps are what it takes. The same thinking sharpens the plain case: I assert after two taps that the letter is still up, so a letter that goes too early is named as such before the third tap.

The round test needs some care once it stands alone. At present the clock is fetched only after two letters have risen, so I still wait for one letter before looking it up, and do not assume it is ready straight after the start. The tapping loop used to begin later in the round, after both letter checks. Now it covers more of the round, so I raise its limit from 100 to 120 seconds, the same figure the losing test uses. It still leaves as soon as the clock stops.

Error checking must not shrink through the split. The present case probably ends by asserting that no errors were collected over the whole run, taps included; I still want to confirm that against its closing lines. Each of the two new letter cases therefore makes its own check that Play.Errors is empty, so an exception thrown while popping or holding a letter still fails something.

The losing test already has a bounded loop, but running out of time there falls through to the clock assertion, whose message speaks of losing before the clock went round. I add an assertion right after the loop that the replay button is showing, so a timeout is reported as one. The header comment also has to change, because it describes a first and a second test, and there will be four.

@@ -1,9 +1,10 @@
 /*
- * Plays StayAwake. The helpers find the clock, find a risen letter, tap a component at its screen
- * centre, and count the named sleepers still parented under main.players. The first test taps
- * letters until the clock stops and expects game time 7 with all four sleepers awake. The second
- * leaves the letters untouched until the replay button shows, then checks that replay brings back
- * four awake sleepers and a running clock.
+ * Plays StayAwake. The helpers start a round, find the clock, find a risen letter or wait a limited
+ * time for one, tap a component at its screen centre, and count the named sleepers still parented
+ * under main.players. Two short tests cover the letters: three taps pop one, and a held finger is
+ * one of those three. The round test taps letters until the clock stops and expects game time 7
+ * with all four sleepers awake. The losing test leaves the letters untouched until the replay
+ * button shows, then checks that replay brings back four awake sleepers and a running clock.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,20 @@
 		foreach (StayAwakeZScript z in Object.FindObjectsOfType(typeof(StayAwakeZScript)))
 			if (z.isInTop && z.collider != null && z.transform.parent != null) return z;
 		return null;
+	}
+
+	static Host.Session StartRound()
+	{
+		return Play.Load("StayAwake", "wait 1", "click PlayButton", "wait 2");
+	}
+
+	// Polls in 0.1 second steps until some letter has risen, and fails after 60 seconds without one.
+	static StayAwakeZScript WaitForTopLetter(Host.Session s)
+	{
+		StayAwakeZScript z = null;
+		for (float t = 0; t < 60f && z == null; t += 0.1f) { s.Do("wait 0.1"); z = TopLetter(); }
+		Assert.True(z != null, "no letter rose within 60 seconds");
+		return z;
 	}
 
 	static void Tap(Host.Session s, Component c)
@@ -35,33 +50,49 @@
 	}
 
 	[Fact]
-	public void TappedLettersKeepTheSleepersAwakeUntilTheClockHasGoneRound()
+	public void ThreeTapsPopALetter()
 	{
-		Host.Session s = Play.Load("StayAwake", "wait 1", "click PlayButton", "wait 2");
-		StayAwakeMain main = Camera.main.GetComponent<StayAwakeMain>();
-		StayAwakeZScript first = null;
-		// This polls in 0.1 second steps with no time limit until some letter rises.
-		while (first == null) { s.Do("wait 0.1"); first = TopLetter(); }
+		Host.Session s = StartRound();
+		StayAwakeZScript first = WaitForTopLetter(s);
 		// The StayAwakeCharacter sits three parents above the letter.
 		StayAwakeCharacter sleeper = first.transform.parent.parent.parent.GetComponent<StayAwakeCharacter>();
-		for (int i = 0; i < 3; i++) Tap(s, first);
+		for (int i = 0; i < 2; i++) Tap(s, first);
+		Assert.True(first != null && first.collider != null, "two taps leave the letter up");
+		Tap(s, first);
 		s.Do("wait 0.5");
 		// Unity's equality makes the destroyed letter compare equal to null.
 		Assert.True(first == null, "three taps pop a letter");
 		Assert.Equal(3, sleeper.zClicks);
-		// A finger resting on a letter is one tap.
-		StayAwakeZScript second = null;
-		while (second == null) { s.Do("wait 0.1"); second = TopLetter(); }
-		Vector3 at = Camera.main.WorldToScreenPoint(second.collider.bounds.center);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void AFingerRestingOnALetterIsOneTap()
+	{
+		Host.Session s = StartRound();
+		StayAwakeZScript held = WaitForTopLetter(s);
+		Vector3 at = Camera.main.WorldToScreenPoint(held.collider.bounds.center);
 		// Four touches without a release are one held finger and must not pop the letter.
 		for (int i = 0; i < 4; i++) s.Do("touch " + at.x + " " + at.y);
 		s.Do("release");
-		Assert.True(second != null && second.collider != null, "a held finger pops no letter");
+		Assert.True(held != null && held.collider != null, "a held finger pops no letter");
+		// The held finger was the first of three taps, so two more pop the letter.
+		for (int i = 0; i < 2; i++) Tap(s, held);
+		s.Do("wait 0.5");
+		Assert.True(held == null, "a held finger and two taps pop a letter");
+		Assert.Empty(Play.Errors);
+	}
 
+	[Fact]
+	public void TappedLettersKeepTheSleepersAwakeUntilTheClockHasGoneRound()
+	{
+		Host.Session s = StartRound();
+		StayAwakeMain main = Camera.main.GetComponent<StayAwakeMain>();
+		WaitForTopLetter(s);
 		ClockEngine clock = Clock();
-		// Letters are tapped in 0.1 second steps for at most 100 seconds, or until the clock
+		// Letters are tapped in 0.1 second steps for at most 120 seconds, or until the clock
 		// stops.
-		for (float t = 0; t < 100f && !clock.stop; t += 0.1f)
+		for (float t = 0; t < 120f && !clock.stop; t += 0.1f)
 		{
 			StayAwakeZScript z = TopLetter();
 			if (z != null) Tap(s, z);
@@ -87,6 +118,7 @@
 		GameObject replay = Play.Find("ReplayButton");
 		// The wait goes in one-second steps, up to 120 seconds, until the replay button shows.
 		for (float t = 0; t < 120f && !replay.renderer.enabled; t += 1f) s.Do("wait 1");
+		Assert.True(replay.renderer.enabled, "the replay button did not show within 120 seconds");
 		ClockEngine clock = Clock();
 		Assert.True(clock.stop && clock.GetGameTime() < 7, "lost before the clock went round");
 		// After losing, no StayAwakeCharacter is left under players.
